The RCS module reacts badly to engine-group events. Any group's event turns on its effects handling, so a part whose own group has never reported loses all six thruster effects as soon as another group sends an event. The throttle is used as sent, so a value above 100 pushes thrust and fuel use past the part's original figures, and a negative value gives negative power. A thruster scaled to a tiny non-zero power also keeps its effects lit while giving almost no thrust. Only the module's own group should drive it, and thrusters should be either properly running or properly off.

ModuleCleverRCSModule copies the six original thruster powers and the fuel consumption in OnStart. On each UpdateEngineGroup event naming its group it rebuilds the working powers from those originals and writes them to the part. Three weaknesses in that path are related, and all three come from the module trusting the incoming event more than it should.

The first is the `controlled = true` line. It runs before the name check, and a comment says so on purpose: events for any group turn on the effects handling. But `engineActive` starts out false. Take a part whose `engineGroup` is "default" and a ship that only sends events for another group. The first such event sets `controlled`. From then on every FixedUpdate calls UpdateEngineFX, and the `!engineActive` half of each condition is true, so rcsGroup0 through rcsGroup5 are switched off on every physics step. Meanwhile the thrust is never touched, because UpdateEngineThrust only runs on a name match. The part still fires at full original power with no visible effects. That is plainly wrong, and the fix is to set `controlled` only inside the matching branch.

The second weakness is the throttle itself. The code multiplies each original power by `engineThrottle / 100` with no bounds. The comment reads the throttle as a percentage. With an original power of 2, a throttle of 25 gives 0.5, which is fine. A throttle of 150 gives 3, which is more than the part was built for, and fuel consumption of 1.5 becomes 2.25. A throttle of -10 gives -0.2, and I would expect that to read as reverse thrust. I don't know for certain that the group can send values outside 0..100; that probably depends on how the controller builds its throttle and still has to be checked. But the module is the last point before the value reaches the part, so it is the right place to hold the line.

I will clamp with Mathf.Clamp to 0..100, using two private constants. The clamp applies only to the value used for scaling. `engineThrottle` is a KSPField and appears in LogStatus, so it keeps the raw value the group sent. The debug output then still shows what actually arrived, which is what someone chasing a controller problem would want. Clamping the stored field would hide that.

The third weakness is the off state. UpdateEngineFX tests `thrusterPowers[i] == 0`. That matches only the exact zeros that come from an inactive group, a throttle of exactly 0 or an original power of 0. A throttle of 0.0000001 on an original power of 2 gives 2e-9. That is not zero, so the effect stays lit, yet it is thrust in name only. The class already declares `minValue = 0.00000001f` and never uses it. It reads like a threshold that was meant for exactly this.

I will give it that job. After scaling, any power whose absolute value is below `minValue` becomes exactly 0. In the example above, 2e-9 is below 1e-8, so the part receives 0 and the effect group goes off. A small helper, IsThrusterOff, holds that test so the scaling loop and UpdateEngineFX use the same rule. Snapping to a real zero is better than only hiding the effect, because the part and its effects then agree. The thruster does not push faintly with nothing drawn.

Fuel consumption needs a matching rule. If every thruster ends up off after the threshold, the part should not keep burning fuel at a tiny rate. So I track whether any thruster is still running. Fuel becomes `origFuelConsumption * throttle / 100` with the clamped throttle when at least one is running, and 0 otherwise. At a throttle of exactly 0 this is the same as before, since the product was already 0. The only new zeros are the near-zero cases and the odd part whose original powers are all zero. For that part, consuming fuel with no thrust was never useful.

I considered pulling both branches into a separate method that rebuilds everything from `engineActive` alone. The inactive branch is already correct, though: it writes exact zeros, which the threshold treats as off anyway. Keeping the existing if/else lets the change touch only the active branch. The comments in the inactive branch ("every thruster and the fuel consumption go to exactly zero, which UpdateEngineFX treats as off") stay true under the new helper, because 0 is below any positive `minValue`.

UpdateEngineFX becomes a loop over the six indices. It uses "rcsGroup" + i, which yields the same rcsGroup0 to rcsGroup5 names, and calls IsThrusterOff instead of comparing to 0. The loop matters less than the condition. Since the scaling step already snaps small values to zero, the new test behaves like the old `== 0` test on values this module wrote. It stays correct if `minValue` is changed at runtime, because it is a public field and something may probably tune it. The method's comment now mentions the inactive group, which the old comment left out.

The header comment at the top of the class also has to change. It says effects handling starts once any group event has arrived, which will no longer be true. I will reword it to describe the own-group rule, the clamp and the threshold. The comment on the `controlled` line moves with the line and now states the new reason. The throttle comment in the loop loses its remark that fuel "scales the same way", because fuel now has its own comment describing the running check.

For callers, the controller only looks for the module name on parts, and the event name and signature stay the same. `engineThrottle`, `engineActive`, `minValue` and `controlled` keep their names and types. The visible differences are these: other groups' events no longer disable this part's effects; thrust and fuel can no longer exceed the originals or go negative; and near-zero thrusters are fully off.

There are two edge cases. Mathf.Clamp does not rescue a NaN throttle. That is no worse than today, and I am not adding a guard for it. Negative original powers, if a part ever had them, are still handled sensibly, because the threshold uses the absolute value and so does not zero them just for being negative.

A test should check four things. First, an event for a different group leaves `controlled` false and the effects alone. Second, throttles of 150 and -10 on an original power of 2 give 2 and 0, with fuel of 1.5 staying at 1.5 and going to 0. Third, a throttle of 25 still gives 0.5. Fourth, a throttle small enough to scale 2 below 1e-8 gives exactly 0 for that thruster, and gives zero fuel when all six are in that state.

@@ -3,9 +3,10 @@
  * throttle. OnStart copies the w component of thrustVector0 to thrustVector5 into both an original
  * and a working array, and records fuelConsumption. Each UpdateEngineGroup event naming this
  * module's engineGroup rebuilds the working values from the originals and pushes them to the part
- * through UpdateEngineThrust. Once any group event has arrived, Unity's FixedUpdate switches off
- * the effect group of each thruster whose power is zero, or of all six while the group is
- * inactive.
+ * through UpdateEngineThrust. The throttle used for scaling is clamped to 0..100, and a thruster
+ * whose scaled power falls below minValue is set to exactly zero. Once an event for this module's
+ * own group has arrived, Unity's FixedUpdate switches off the effect group of each thruster that
+ * is off, or of all six while the group is inactive.
  */
 using UnityEngine;
 
@@ -25,7 +26,18 @@
         [KSPField]
         public float engineThrottle = 0;
 
+        /// <summary>
+        /// Scaled thruster powers whose magnitude is below this value count as off: they are
+        /// written to the part as exactly zero and their effect groups are switched off.
+        /// </summary>
         public float minValue = 0.00000001f;
+
+        /// <summary>
+        /// Bounds of the throttle percentage used for scaling. engineThrottle itself keeps the
+        /// value the group sent.
+        /// </summary>
+        private const float minThrottle = 0f;
+        private const float maxThrottle = 100f;
 
         /// <summary>
         /// Index i matches thrustVector i and effect group rcsGroup i. Both arrays are created only
@@ -96,27 +108,42 @@
 
         [KSPEvent]
         public void UpdateEngineGroup(BaseEventData data) {
-            // Set before the name check, so events for any group turn on the effects handling in
-            // FixedUpdate.
-            controlled = true;
             CleverEngineGroup myEngineGroup = (CleverEngineGroup) data.Get("engineGroup");
             if (myEngineGroup.name == engineGroup) {
+                // Only an event for this module's own group hands its effects over to FixedUpdate;
+                // events for other groups leave the module untouched.
+                controlled = true;
                 SyveTo.Core.Logger.Debug(debug, "UpdateEngineGroup", "CleverRCSModule");
 
                 if (myEngineGroup.active) {
                     // set our variables to those of the engine group
                     engineActive = true;
                     engineThrottle = myEngineGroup.throttle;
+                    // The throttle is a percentage; values outside 0..100 are clamped so a
+                    // thruster never runs backwards or above its original power.
+                    float throttle = ClampThrottle(engineThrottle);
+                    bool anyRunning = false;
                     // set the thrust vectors
                     for (int i = 0; i < 6; i++)
                     {
                         SyveTo.Core.Logger.Debug(debug, "origThrusterPowers[" + i + "]", origThrusterPowers[i].ToString());
                         // Throttle is a percentage of the original power: an original thruster
-                        // power of 2 at throttle 25 gives 2 × 25 / 100 = 0.5. Fuel consumption
-                        // scales the same way.
-                        thrusterPowers[i] = origThrusterPowers[i] * engineThrottle / 100;
+                        // power of 2 at throttle 25 gives 2 × 25 / 100 = 0.5. A result below
+                        // minValue is set to exactly zero, so the part and UpdateEngineFX agree
+                        // that the thruster is off.
+                        thrusterPowers[i] = origThrusterPowers[i] * throttle / 100;
+                        if (IsThrusterOff(thrusterPowers[i]))
+                        {
+                            thrusterPowers[i] = 0;
+                        }
+                        else
+                        {
+                            anyRunning = true;
+                        }
                     }
-                    fuelConsumption = origFuelConsumption * engineThrottle / 100;
+                    // Fuel consumption scales with the same clamped throttle, and stops when no
+                    // thruster is left running.
+                    fuelConsumption = anyRunning ? origFuelConsumption * throttle / 100 : 0;
                     LogStatus();
                 }
                 else
@@ -155,14 +182,30 @@
             myPart.fuelConsumption = fuelConsumption;
         }
 
+        /// <summary>
+        /// Limits a group throttle to the 0..100 percentage range used for scaling.
+        /// </summary>
+        private float ClampThrottle(float throttle) {
+            return Mathf.Clamp(throttle, minThrottle, maxThrottle);
+        }
+
+        /// <summary>
+        /// A thruster counts as off when its power is within minValue of zero.
+        /// </summary>
+        private bool IsThrusterOff(float power) {
+            return Mathf.Abs(power) < minValue;
+        }
+
         private void UpdateEngineFX() {
-            // turn off FXs of individual thrusters when throttled down.
-            if (!engineActive || thrusterPowers[0] == 0) part.findFxGroup("rcsGroup0").setActive(false);
-            if (!engineActive || thrusterPowers[1] == 0) part.findFxGroup("rcsGroup1").setActive(false);
-            if (!engineActive || thrusterPowers[2] == 0) part.findFxGroup("rcsGroup2").setActive(false);
-            if (!engineActive || thrusterPowers[3] == 0) part.findFxGroup("rcsGroup3").setActive(false);
-            if (!engineActive || thrusterPowers[4] == 0) part.findFxGroup("rcsGroup4").setActive(false);
-            if (!engineActive || thrusterPowers[5] == 0) part.findFxGroup("rcsGroup5").setActive(false);
+            // turn off FXs of individual thrusters when throttled down, or of all of them while
+            // the group is inactive.
+            for (int i = 0; i < 6; i++)
+            {
+                if (!engineActive || IsThrusterOff(thrusterPowers[i]))
+                {
+                    part.findFxGroup("rcsGroup" + i).setActive(false);
+                }
+            }
         }
 
         private void LogStatus() {
